The startup tests leave several paths of the loader window unchecked. Nothing covers a board that is unplugged and then plugged in again, although the removal frees the region buffers and a fresh arrival has to rebuild them. The instructions test reads only the first and last of the seven lines and never clicks twice. The list-size test tries a single window size. A regression in reconnection, in the numbered steps or in resizing would pass unnoticed. The tests should cover these paths, and no existing check should be weakened.

The class drives the loader window through a Loader helper. It starts with or without a board file, sends WM_DEVICECHANGE messages, clicks handlers by name and reads controls and fields. The checks are sound, but each one stops at the simplest case. The areas most likely to break in later work on the loader are the ones tested least.

The clearest gap is the device life cycle. BoardArrivesAndLeaves writes the board file, sends 0x8000, checks that region 0 exists, then deletes the file and sends 0x8004. It then checks that region 0 reads as null, that programming is disabled and that the erase button, which doubles as the instructions button, is enabled. The test ends there. The removal frees the buffers, so a second arrival must query the board again and allocate and prefill new ones. That path is what a user takes when the cable comes out and goes back in, and no test runs it. I plan a test that attaches, removes, waits and attaches again. After the second arrival it should see what StartWithBoardQueriesLayoutAndPrefillsBuffers sees on a cold start with a board: programming enabled, memoryRegionsDetected equal to 2, every byte of region 0 over Loader.ProgramSize equal to 0xFF, and the first 14 bytes of region 1 equal to 0xFF. I check the prefill on both regions because a reconnect that reused stale buffers, or allocated them without filling, would fail those asserts and pass anything weaker.

Attaching now takes three steps: write an empty file to loader.Board, send 0x8000 and wait for idle. The new test does this twice and the existing test once. I will move these steps into a small private static Attach method at the bottom of the class and carry the comment that explains 0x8000 and message 537 along with it. BoardArrivesAndLeaves then calls Attach and keeps all its later checks. I leave removal inline. In the existing test the null check on region 0 sits between SendDeviceChange(0x8004) and WaitIdle, and a helper that always waited would change what that test observes.

For the cold start without a board, the test checks the "Could not find device" line and the state of the buttons, but not the buffers. The removal test shows that Region returns null once the buffers are gone. Without a board nothing has been queried, so region 0 is probably null from the start as well. One Assert.Null there covers that, and it fits beside the other start checks.

The instructions test checks that the list has seven entries, that entry 0 is the heading and that entry 6 is "6.Remove USB cable". With seven entries, a heading at index 0 and step 6 at index 6, the steps very probably occupy indices 1 to 6 and each begins with its own number and a dot. A loop asserting that Lines[step] starts with step + "." pins that numbering, so a dropped or reordered step fails the test. The comment in the test says btn_EraseDevice_Click replaces the list rather than appending to it. Clicking once shows that only against the list before the click, which holds the "Could not find device" output. A second click shows it against the instruction lines themselves. I capture the heading string, click again, and require seven lines that still begin with the same heading. A version that replaces gives Count equal to 7. A version that appended would give 14, and the test would fail.

For the list layout, the existing Fact sets 600 by 500 and expects a width of 550 and a height between 370 and 380. Its comment gives the rule: the list is 50 pixels narrower than the form. One size cannot tell that rule apart from a hard-coded width of 550, so I add a Theory over widths of 600, 700 and 900 at a height of 500. It expects 550, 650 and 850. At 600 it repeats the Fact, which is harmless and keeps the rows uniform. I avoid narrower windows because the form may have a minimum size, and a clamp there would make the test fail for a reason unrelated to the list.

Height needs more care. The existing check allows a ten-pixel window instead of an exact value. That is probably because a ListBox snaps its height to whole items by default. So the new height test measures a change instead of an absolute value. At 600 by 500 I record the height, grow the form to 600 by 600 and expect the list to grow by 100 plus or minus list.ItemHeight. Then I shrink the form back and expect the first height again, within the same slack of one item. ItemHeight is a standard ListBox property, so this adds no dependency. If the height comes from anchoring or from a resize handler that subtracts a constant, both asserts hold. If the list stayed fixed, the growth would be 0 and fall outside the range.

The original Fact stays as it is, with all its assertions. Everything else is additive, and the only existing test whose existing lines move is BoardArrivesAndLeaves, whose first three steps move into Attach with the same calls in the same order. The class still uses only the Loader members it already calls, so the Loader helper and the form itself need no changes. The Xunit, System.IO, System.Drawing and System.Windows.Forms imports already cover Theory, InlineData, File, Size and ListBox.

@@ -18,6 +18,8 @@
 			using (Loader loader = new Loader(null))
 			{
 				Assert.Contains("Could not find device", loader.Lines);
+				// Nothing has been queried, so no region buffer exists yet.
+				Assert.Null(loader.Region(0, 1));
 				// Without a board the erase button serves as the instructions button and becomes
 				// enabled, while programming stays disabled.
 				loader.Until(() => loader.Get<Button>("btn_EraseDevice").Enabled, "Instructions on");
@@ -54,6 +56,16 @@
 				Assert.Equal(7, loader.Lines.Count);
 				Assert.Equal("   This is CMK firmware loader  ", loader.Lines[0]);
 				Assert.Equal("6.Remove USB cable", loader.Lines[6]);
+				// The lines after the heading are the numbered steps one to six.
+				for (int step = 1; step <= 6; step++)
+				{
+					Assert.StartsWith(step + ".", loader.Lines[step]);
+				}
+				// A second click replaces the list again instead of appending to it.
+				string heading = loader.Lines[0];
+				loader.Click("btn_EraseDevice_Click");
+				Assert.Equal(7, loader.Lines.Count);
+				Assert.Equal(heading, loader.Lines[0]);
 			}
 		}
 
@@ -62,10 +74,7 @@
 		{
 			using (Loader loader = new Loader(null))
 			{
-				File.WriteAllBytes(loader.Board, new byte[0]);
-				// 0x8000 is DBT_DEVICEARRIVAL, sent as message 537 (WM_DEVICECHANGE).
-				loader.SendDeviceChange(0x8000);
-				loader.WaitIdle();
+				Attach(loader);
 				Assert.Contains("Device attached", loader.Lines);
 				Assert.NotNull(loader.Region(0, 1));
 				File.Delete(loader.Board);
@@ -81,6 +90,26 @@
 		}
 
 		[Fact]
+		public void BoardReturnsAfterRemoval()
+		{
+			using (Loader loader = new Loader(null))
+			{
+				Attach(loader);
+				File.Delete(loader.Board);
+				loader.SendDeviceChange(0x8004);
+				loader.WaitIdle();
+				Assert.Null(loader.Region(0, 1));
+				// A second arrival queries the board again and allocates fresh buffers, prefilled
+				// with 0xFF as on a start with the board present.
+				Attach(loader);
+				Assert.True(loader.Get<Button>("btn_ProgramVerify").Enabled);
+				Assert.Equal(2, loader.Get<byte>("memoryRegionsDetected"));
+				Assert.All(loader.Region(0, Loader.ProgramSize), b => Assert.Equal(0xFF, b));
+				Assert.All(loader.Region(1, 14), b => Assert.Equal(0xFF, b));
+			}
+		}
+
+		[Fact]
 		public void ListFollowsTheWindowSize()
 		{
 			using (Loader loader = new Loader(null))
@@ -92,5 +121,42 @@
 				Assert.InRange(list.Height, 370, 380);
 			}
 		}
+
+		[Theory]
+		[InlineData(600)]
+		[InlineData(700)]
+		[InlineData(900)]
+		public void ListStaysFiftyNarrowerThanTheForm(int width)
+		{
+			using (Loader loader = new Loader(null))
+			{
+				loader.Form.Size = new Size(width, 500);
+				Assert.Equal(width - 50, loader.Get<ListBox>("listBox1").Width);
+			}
+		}
+
+		[Fact]
+		public void ListHeightFollowsTheWindowHeight()
+		{
+			using (Loader loader = new Loader(null))
+			{
+				ListBox list = loader.Get<ListBox>("listBox1");
+				loader.Form.Size = new Size(600, 500);
+				int before = list.Height;
+				// The list may snap to whole items, so each comparison allows one item of slack.
+				loader.Form.Size = new Size(600, 600);
+				Assert.InRange(list.Height - before, 100 - list.ItemHeight, 100 + list.ItemHeight);
+				loader.Form.Size = new Size(600, 500);
+				Assert.InRange(list.Height, before - list.ItemHeight, before + list.ItemHeight);
+			}
+		}
+
+		private static void Attach(Loader loader)
+		{
+			File.WriteAllBytes(loader.Board, new byte[0]);
+			// 0x8000 is DBT_DEVICEARRIVAL, sent as message 537 (WM_DEVICECHANGE).
+			loader.SendDeviceChange(0x8000);
+			loader.WaitIdle();
+		}
 	}
 }
